The boss detail templates build three text blocks that each repeat the same two steps: bind Text to a property of the row and bind Foreground to the theme's text brush. Only the path differs. The themed-text setup should live in one place, so a future entry cannot forget the theme brush.

`BuildTypedEntry` and `BuildTeamMember` each create `TextBlock`s the same way. First they set some layout properties in an initializer. Then they call `Bind(TextBlock.TextProperty, new Binding(path))`, then `Bind(TextBlock.ForegroundProperty, x.GetResourceObservable("ThemeTextBrush"))`. That happens three times: the reward name with path "Name", the reward description with "Description", and the team member name with "Name". The comment explaining why a resource observable is used sits on only the first copy. A new text field added later could easily get its Text binding and miss the foreground binding, and it would then stay unreadable when the theme changes.

I want one private helper in `TemplateBuilders` that takes an already-configured `TextBlock` and a binding path, applies both bindings, and returns the same block. I take the block as an argument rather than creating it inside the helper. That way each call site keeps its object initializer (`FontWeight`, `FontSize`, `Opacity`, `TextAlignment`, `TextWrapping`) in the file's existing style. A helper that returns a bare `TextBlock` would force those properties into separate assignment statements after the call, which reads worse. The explanatory comment about the resource observable moves onto the helper, so it describes every use.

Behaviour should not change. For a `BossRewardRow` whose Name is "Nugget", the first TextBlock still shows "Nugget" in bold with the ThemeTextBrush foreground. The description still binds IsVisible to `HasDescription`; its comment about hidden descriptions stays next to that binding. For a `BossTeamRow`, the name block still has FontSize 10 and is centred and wrapped. The only difference is ordering: the description's Foreground binding is now applied before its IsVisible binding. These are independent properties, so this has no visible effect.

A test could load a boss through `LoadBoss`, realise one reward row and one team row, and check that each text block's Text matches the row and its Foreground equals the ThemeTextBrush resource. The nested ItemsControl and the image bindings are not affected.

@@ -69,27 +69,30 @@
             Grid.SetColumn(details, 1);
             grid.Children.Add(details);
 
-            var name = new TextBlock { FontWeight = FontWeight.Bold };
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
-            // A resource observable keeps the text brush in step with ThemeTextBrush if that
-            // resource changes later, unlike a one-time lookup.
-            name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("ThemeTextBrush"));
+            var name = BindThemedText(new TextBlock { FontWeight = FontWeight.Bold }, "Name");
             details.Children.Add(name);
 
-            var description = new TextBlock
+            var description = BindThemedText(new TextBlock
             {
                 FontSize = 12,
                 Opacity = 0.85,
                 TextWrapping = TextWrapping.Wrap
-            };
-            description.Bind(TextBlock.TextProperty, new Binding("Description"));
+            }, "Description");
             // Hidden descriptions take no room in the StackPanel, so an entry then shows only its
             // name.
             description.Bind(Visual.IsVisibleProperty, new Binding("HasDescription"));
-            description.Bind(TextBlock.ForegroundProperty, description.GetResourceObservable("ThemeTextBrush"));
             details.Children.Add(description);
 
             return grid;
+        }
+
+        // Binds Text to the given path and Foreground to ThemeTextBrush. A resource observable keeps
+        // the text brush in step if that resource changes later, unlike a one-time lookup.
+        private static TextBlock BindThemedText(TextBlock text, string path)
+        {
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("ThemeTextBrush"));
+            return text;
         }
 
         public static Panel BuildWrapPanel()
@@ -114,14 +117,12 @@
             sprite.Bind(Image.SourceProperty, new Binding("Sprite"));
             panel.Children.Add(sprite);
 
-            var name = new TextBlock
+            var name = BindThemedText(new TextBlock
             {
                 FontSize = 10,
                 TextAlignment = TextAlignment.Center,
                 TextWrapping = TextWrapping.Wrap
-            };
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
-            name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("ThemeTextBrush"));
+            }, "Name");
             panel.Children.Add(name);
 
             // This nested list shows each row's Types as small icons in a centred horizontal
